The custom control-chart rules for consecutive points (same side of the center line, within one standard deviation, beyond one standard deviation) accept a K of 1. A run of one point is no run, so almost any ordinary point can satisfy such a rule and the chart fills with meaningless alarms. These three K values should need at least 2. Existing settings holding 1 will then count as out of range.

Three of the five K values that are run lengths are in question: ContinuousSideCenterLineK, ContinuousSideInCK and ContinuousSideOutCK. Their labels all speak of K consecutive points, yet each is declared with MinValue(1). With K = 1 the word consecutive loses its meaning, because a single point already completes the run. The class comment shows that this was thought through for other rules: rising or falling runs start at 2 and alternating runs at 3. The three remaining run rules simply share the floor of 1 with the rules where 1 makes sense.

The effect reaches the charts. When custom rules are enabled, the chart helper takes each K that has a value and whose rule flag is on and hands it straight to the matching rule; for the same-side setting it builds one rule for above the center line and one for below, both with the same K. Take a center line of 10, a standard deviation of 1 and a point at 10.2. With ContinuousSideCenterLineK = 1, which the present range allows, that one point is already a full same-side run, and with ContinuousSideInCK = 1 it is also a full run within one standard deviation. A point at 11.5 does the same for ContinuousSideOutCK = 1. With the two one-standard-deviation rules both at 1, practically every point is an alarm.

I raise the declared minimum to 2 for these three and leave the maximum of 100 alone. Two is the smallest number that can be called a run, and it matches the floor for rising or falling runs. A higher floor closer to usual practice, such as the 9 or 15 used as examples in the comments, would forbid sensitive but legitimate settings, so I do not go there. Clamping 1 to 2 in the setters is another option, but it would silently replace what the user typed; the attributes are where this class already states its ranges, so the correction belongs there. The K-of-K+1 rules keep their floor of 1: they count points in a window and do not claim a consecutive run, so they are a separate question.

After the change, 1 falls outside the declared range for the three properties, 2 is the lowest value inside it, and 9 or 15 are as valid as before. The setters still only store the value, so rejection probably happens where the framework validates the attributes. A stored setting of 1 therefore still loads into the property and most likely gets refused the next time it is validated, which is the wanted outcome. Null continues to mean that no K is given, and I do not turn it into a required value.

The comments that state the old range have to follow: the class summary and the notes in the three getters. A test should validate each of the three properties with 1, 2, 100 and 101 and expect only 2 and 100 to pass, and should confirm that a null K is treated as it is today.

@@ -3,8 +3,9 @@
  * rule, a nullable K that parameterizes it as its label describes. Every value lives in the
  * managed-property store and is read and written through GetProperty and SetProperty, keyed by the
  * static registered Property fields, so there are no backing fields. MinValue and MaxValue
- * attributes declare every K at most 100, with a lower bound of 1, except 2 for rising or falling
- * runs and 3 for alternating runs. The class is marked serializable and a root entity.
+ * attributes declare every K at most 100. The lower bound is 1 for the single-point and K-of-K+1
+ * rules, 2 for same-side runs, rising or falling runs and runs within or beyond one standard
+ * deviation, and 3 for alternating runs. The class is marked serializable and a root entity.
  */
 using System;
 using CYVIVO.Domain;
@@ -89,7 +90,7 @@
         /// K值 连续K点，在中心线的同侧
         /// </summary>
         [Label("K值 连续K点，在中心线的同侧")]
-        [MinValue(1)]
+        [MinValue(2)]
         [MaxValue(100)]
         public static readonly Property<int?> ContinuousSideCenterLineKProperty = P<CustomVariablesViewModel>.Register(e => e.ContinuousSideCenterLineK);
 
@@ -130,7 +131,7 @@
         /// K值 连续K点，距离中心线（任一侧）1个标准差以内
         /// </summary>
         [Label("K值 连续K点，距离中心线（任一侧）1个标准差以内")]
-        [MinValue(1)]
+        [MinValue(2)]
         [MaxValue(100)]
         public static readonly Property<int?> ContinuousSideInCKProperty = P<CustomVariablesViewModel>.Register(e => e.ContinuousSideInCK);
 
@@ -138,7 +139,7 @@
         /// K值 连续K点，距离中心线（任一侧）大于1个标准差
         /// </summary>
         [Label("K值 连续K点，距离中心线（任一侧）大于1个标准差")]
-        [MinValue(1)]
+        [MinValue(2)]
         [MaxValue(100)]
         public static readonly Property<int?> ContinuousSideOutCKProperty = P<CustomVariablesViewModel>.Register(e => e.ContinuousSideOutCK);
 
@@ -255,8 +256,9 @@
         /// </summary>
         public int? ContinuousSideCenterLineK
         {
-            // Run length for same-side points, declared 1 to 100; e.g. K = 9 asks for nine
-            // consecutive points on one side of the center line.
+            // Run length for same-side points, declared 2 to 100: with K = 1 every point off the
+            // center line would be a run of its own; e.g. K = 9 asks for nine consecutive points
+            // on one side of the center line.
             get { return GetProperty(ContinuousSideCenterLineKProperty); }
             set { SetProperty(ContinuousSideCenterLineKProperty, value); }
         }
@@ -311,8 +313,9 @@
         /// </summary>
         public int? ContinuousSideInCK
         {
-            // Run length, declared 1 to 100, for points staying within one standard deviation on
-            // either side; e.g. K = 15 asks for fifteen such points in a row.
+            // Run length, declared 2 to 100, for points staying within one standard deviation on
+            // either side; a single point there is normal and no run, while e.g. K = 15 asks for
+            // fifteen such points in a row.
             get { return GetProperty(ContinuousSideInCKProperty); }
             set { SetProperty(ContinuousSideInCKProperty, value); }
         }
@@ -322,8 +325,8 @@
         /// </summary>
         public int? ContinuousSideOutCK
         {
-            // Run length, declared 1 to 100, for points beyond one standard deviation on either
-            // side; as with every K here, null leaves it unset.
+            // Run length, declared 2 to 100, for points beyond one standard deviation on either
+            // side; a single such point is no run. As with every K here, null leaves it unset.
             get { return GetProperty(ContinuousSideOutCKProperty); }
             set { SetProperty(ContinuousSideOutCKProperty, value); }
         }
